When a saved reading definition lacks one value, or holds one that cannot be converted, loading stops quietly at that point. Everything after it keeps its default, even if it was saved correctly, and nothing shows that the definition is incomplete. A definition can lose its usage flags and its unit because only its type was unreadable.

Each saved value should load on its own, so that one bad value costs only itself. A loaded definition should also be able to say whether anything was lost, and which values. Loading must still not throw, and the saved layout must stay as it is.

The deserialization constructor reads six entries in a fixed order inside a single try block, and the catch block under it is empty. The first read that throws therefore ends the whole sequence. Whatever was assigned before that point stays, and whatever comes after is never attempted. The comment above the block says as much, so this is known behaviour, but it is a poor result for data that is mostly intact.

Two separate things are wrong here. The first is collateral loss: MeasurementUnit is read last, so a failure in any of the five entries before it also costs the unit. The second is silence: a definition whose UsedAsMeasurement was saved as false looks exactly like one where the flag was never reached. Code that receives the object cannot tell a real false from a lost value.

Take a saved definition with Name "VERT_DIR", an alias of "Zenith Angle", both flags true and a unit, but no "MeasurementType" entry. Today Name and AliasName come back, the GetValue call for the type throws, and both flags end up false with the unit at its default. With each entry read separately, the flags come back true and the saved unit is restored. Only MeasurementType is left at its default, and the list of lost entries holds the single name "MeasurementType".

A mistyped entry behaves the same way. If "UsedAsAttribute" holds the text "maybe", GetBoolean cannot convert it and throws. At present UsedAsAttribute stays false, and UsedAsMeasurement and MeasurementUnit are skipped as well. With separate reads, UsedAsAttribute is still false, because there is nothing sensible to put there, but the two entries after it are restored and only "UsedAsAttribute" is reported.

The shape I settle on is one small generic helper, ReadEntry, that takes the entry name and a function that reads it. It returns the value, or on failure notes the name and returns the default of the type. I keep the existing GetString, GetBoolean and GetValue calls inside those functions instead of sending everything through GetValue, because the typed getters do their own conversion and I don't want an entry that loads today to convert differently tomorrow. Passing lambdas also keeps every access to info inside the helper's try block, as it is inside the try block now.

There are other ways to do it. Letting the exception escape would make the loss visible, but it would turn definitions that load today into failures, which is worse for whoever has the data. Six copies of try and catch in the constructor would work too, but the recording step would be repeated six times and would be easy to forget when a seventh entry arrives. Moving the most important entries to the front only changes which values are lost.

The catch stays broad. A missing entry, a failed conversion and a bad cast raise different exception types, and today all of them are swallowed. Narrowing the catch would let some of them through to the caller of the formatter, so the constructor would start throwing where it does not at the moment. The difference is that the failure now leaves a trace in the object.

For the trace I want two read-only members: UnrestoredEntries with the names, and IsPartiallyRestored for code that only needs a yes or no. The names are the stored entry names, which match the property names, so a caller can show them or act on them directly. The list is handed out as a read-only wrapper so that nobody edits the record from outside. Its field is initialised at declaration, so a definition built with the default constructor, as the device classes and the editor tests do with object initialisers, simply has an empty list and is not partial.

A null is not a loss. If Name was null when the object was saved, the entry exists, GetString returns null without throwing, and nothing is recorded. A missing "AliasName" leaves the alias null and is recorded, though the comment in GetObjectData indicates that an empty alias goes out as Name on the next save. The record also describes the load itself: assigning a property afterwards does not remove its name, and I say so in the documentation of the member.

GetObjectData keeps writing the same six entries with the same names and types, because saved data depends on them. The consequence is that saving a partial definition writes defaults for the lost values, and the next load sees a complete set, so the record does not survive a round trip. Storing it would mean a new entry in the format, which is not worth it for this. I leave a comment at that spot, since a caller who cares has to check before saving again. The comment above the try block also has to change, because it describes the stopping behaviour that goes away.

A test should build a SerializationInfo by hand, leave out "MeasurementType", and check that both flags and the unit are restored and that exactly that one name is reported. A second should give "UsedAsAttribute" an unconvertible text and check the entries after it. A third should confirm that a full set of entries reports nothing, and a fourth that an empty SerializationInfo still does not throw and reports all six names in reading order. The constructor is protected, so the tests probably need a formatter, reflection or a small derived class to reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using log4net;
@@ -10,6 +11,9 @@
     {
         private string m_strAliasName;
 
+        // names of the entries which could not be read during deserialization
+        private readonly List<string> m_lstUnrestoredEntries = new List<string>();
+
         // default ctor
         public MeasurementReadingDefinition()
         {
@@ -18,24 +22,21 @@
         // ctor required by ISerializable
         protected MeasurementReadingDefinition(SerializationInfo info, StreamingContext context)
         {
-            // A missing or mistyped entry silently ends reading at that point, and later
-            // properties keep their defaults. For example, without "MeasurementType", Name and
-            // AliasName are set but both flags stay false.
-            try
-            {
-                Name = info.GetString("Name");
-                AliasName = info.GetString("AliasName");
-                MeasurementType = (MeasurementType)info.GetValue("MeasurementType", typeof(MeasurementType));
-                UsedAsAttribute = info.GetBoolean("UsedAsAttribute");
-                UsedAsMeasurement = info.GetBoolean("UsedAsMeasurement");
-                MeasurementUnit = (MeasurementUnit)info.GetValue("MeasurementUnit", typeof(MeasurementUnit));
-            }
-            catch (System.Exception)
-            { }
+            // Every entry is read on its own. A missing or mistyped entry leaves only its own
+            // property at the default and is listed in UnrestoredEntries. For example, without
+            // "MeasurementType" both flags and the unit are still restored.
+            Name = ReadEntry("Name", x => info.GetString(x));
+            AliasName = ReadEntry("AliasName", x => info.GetString(x));
+            MeasurementType = ReadEntry("MeasurementType", x => (MeasurementType)info.GetValue(x, typeof(MeasurementType)));
+            UsedAsAttribute = ReadEntry("UsedAsAttribute", x => info.GetBoolean(x));
+            UsedAsMeasurement = ReadEntry("UsedAsMeasurement", x => info.GetBoolean(x));
+            MeasurementUnit = ReadEntry("MeasurementUnit", x => (MeasurementUnit)info.GetValue(x, typeof(MeasurementUnit)));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // UnrestoredEntries is not saved. A partially restored definition is written with
+            // defaults for the lost values and looks complete when it is loaded again.
             info.AddValue("Name", Name);
             // Goes through the getter, so an empty alias is written out as Name.
             info.AddValue("AliasName", AliasName);
@@ -43,6 +44,21 @@
             info.AddValue("UsedAsAttribute", UsedAsAttribute);
             info.AddValue("UsedAsMeasurement", UsedAsMeasurement);
             info.AddValue("MeasurementUnit", MeasurementUnit);
+        }
+
+        // Reads a single entry. If that fails, the entry name is recorded and the default
+        // of the type is returned, so the remaining entries can still be read.
+        private T ReadEntry<T>(string strEntry, Func<string, T> read)
+        {
+            try
+            {
+                return read(strEntry);
+            }
+            catch (System.Exception)
+            {
+                m_lstUnrestoredEntries.Add(strEntry);
+                return default(T);
+            }
         }
 
 
@@ -93,6 +109,24 @@
         /// </summary>
         public bool UsedAsMeasurement { get; set; }
 
+        /// <summary>
+        /// Names of the saved values which could not be read when this definition was loaded,
+        /// in reading order. Empty for a definition created in code. Setting a property
+        /// later does not remove its name.
+        /// </summary>
+        public IList<string> UnrestoredEntries
+        {
+            get { return m_lstUnrestoredEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if at least one saved value could not be read when this definition was loaded
+        /// </summary>
+        public bool IsPartiallyRestored
+        {
+            get { return m_lstUnrestoredEntries.Count > 0; }
+        }
+
     }
 
 }
